Calling the same header shorthand twice on an NcHeaderList leaves both values in the list. A sitting key that is set early in a chain and corrected later ends up as two entries under one name, and which one counts is left to whatever reads the list. Each shorthand stands for a single-valued header, so a repeated call should leave only the latest value, at the position the header already had. Lists that use each shorthand once must come out exactly as today, and the general Add(name, value) must keep appending, repeated names included.

Every shorthand on this list, from SittingKey to SessionServiceLanguage, passes its parameter name and value to the name/value Add, which wraps them in a new NcHeader and appends it. Nothing looks at what the list already holds. The comment at the top even says so: nothing removes duplicates, and a second call adds a second entry. That describes the behaviour honestly, but it is the wrong behaviour for these methods. A request has one sitting key, one session key, one device id, and a method named after such a value reads as setting it.

Take SittingKey("a").DeviceId("d").SittingKey("b"). Today the list holds three entries: the sitting key with "a", the device id with "d", and the sitting key again with "b". The caller clearly means "b", yet "a" is still there and still first. Whether the receiving end takes the first, the last or a joined value depends on code further along, and a builder should not leave that question open. With the new behaviour the same chain gives two entries, the sitting key with "b" followed by the device id with "d".

The tempting small fix is to make the name/value Add itself replace on a matching name, since all shorthands go through it. I don't want that. Add is the general form, it shares its name with the append operation inherited from List, and HTTP allows some headers to appear more than once. A caller who adds a custom header twice through it may well mean it. So the replacing belongs in a private step that only the shorthands use, and Add keeps appending, with its summary now saying so outright.

The next question is how to find the earlier entry. Scanning the list for a matching name would mean reading the name back from NcHeader, and it would also catch entries that somebody put in through Add, which I have just decided to leave alone. Instead the list remembers, per header name, the NcHeader that a shorthand last placed. A small dictionary created in the constructor does this, and it gives a precise meaning to "earlier entry": the one the previous shorthand call produced.

Remembering an entry is not the same as knowing it is still in the list, because this class exposes everything List offers, including Remove and Clear. That is why I look the remembered header up with IndexOf at the moment of replacing, rather than storing its index. If it is found, the new header takes its slot, so the order of the other entries does not move. If it has been taken out, IndexOf gives -1 and the new header is appended like a first call. For instance, SittingKey("a"), then Clear(), then SittingKey("b") yields one entry with "b", just as it does now.

For existing callers I expect no visible difference. SessionsController, for one, chains SittingKey, SessionServiceUserName, SessionKey, SessionServiceLanguage and DeviceId, each once, and on a first call the dictionary has nothing under that name, so the header is appended in the same order with the same value. Only a chain that repeats a shorthand gets a different list, and that is the purpose. UserName and SessionServiceUserName use separate parameters, one of them being the session service spelling "User", so setting both still gives two entries.

One mix remains deliberately as it is: a header put in by Add under the sitting key's name, followed by SittingKey, still gives two entries, because the shorthand only replaces what a shorthand placed. The closing sentence of the top comment becomes false with this change, so it has to describe the new rule and the exception for Add together.

Tests should pin the repeated chain above by count, values and order, since an implementation that removes and re-appends would pass a count check and still move the header. They should also cover a third call to the same shorthand, which must replace the second value, the Clear case, and two Add calls with the same name, which must still leave two entries. A chain that uses every shorthand once should produce eight entries in call order.

@@ -2,8 +2,8 @@
  * Fluent builder for request headers. New() is the only way to create one, and each shorthand
  * appends an NcHeader named after the matching FlowServerParameters constant, then returns the
  * same list for chaining. For example, NcHeaderList.New().SittingKey(k).DeviceId(d) holds
- * SITTING_KEY and DEVICE_ID entries, ready to pass to NcRestClient. Nothing removes duplicates, so
- * calling a method twice adds a second entry.
+ * SITTING_KEY and DEVICE_ID entries, ready to pass to NcRestClient. Calling a shorthand again
+ * replaces its earlier entry in place; Add(name, value) never checks for duplicates.
  */
 using System.Collections.Generic;
 
@@ -12,10 +12,12 @@
     public class NcHeaderList : List<NcHeader>
     {
         private readonly FlowServerParameters flowServerParameters;
+        private readonly Dictionary<string, NcHeader> shorthandHeaders;
         
         private NcHeaderList()
         {
             flowServerParameters = new FlowServerParameters();
+            shorthandHeaders = new Dictionary<string, NcHeader>();
         }
 
         public static NcHeaderList New()
@@ -25,34 +27,61 @@
 
         /// <summary>
         /// Adds to List.Add a name/value form that returns the list, so calls can chain.
+        /// Always appends, even when the name is already in the list.
         /// </summary>
         public NcHeaderList Add(string name, string value)
         {
             Add(new NcHeader(name, value));
             return this;
         }
+
+        /// <summary>
+        /// Puts a shorthand's header in the list, in place of the one its previous call put there.
+        /// </summary>
+        private void SetHeader(string name, string value)
+        {
+            var header = new NcHeader(name, value);
+            NcHeader previous;
+            var index = -1;
+            if (shorthandHeaders.TryGetValue(name, out previous))
+            {
+                // Stays -1 if the entry has been removed from the list since.
+                index = IndexOf(previous);
+            }
+
+            if (index >= 0)
+            {
+                this[index] = header;
+            }
+            else
+            {
+                Add(header);
+            }
+
+            shorthandHeaders[name] = header;
+        }
         
         public NcHeaderList SittingKey(string key)
         {
-            Add(flowServerParameters.SittingKey, key);
+            SetHeader(flowServerParameters.SittingKey, key);
             return this;
         }
         
         public NcHeaderList SessionKey(string key)
         {
-            Add(flowServerParameters.SessionKey, key);
+            SetHeader(flowServerParameters.SessionKey, key);
             return this;
         }
         
         public NcHeaderList SecretToken(string token)
         {
-            Add(flowServerParameters.SecretToken, token);
+            SetHeader(flowServerParameters.SecretToken, token);
             return this;
         }
         
         public NcHeaderList UserName(string name)
         {
-            Add(flowServerParameters.UserName, name);
+            SetHeader(flowServerParameters.UserName, name);
             return this;
         }
 
@@ -61,19 +90,19 @@
         /// </summary>
         public NcHeaderList SessionServiceUserName(string name)
         {
-            Add(flowServerParameters.SessonServiceUserName, name);
+            SetHeader(flowServerParameters.SessonServiceUserName, name);
             return this;
         }
         
         public NcHeaderList DeviceId(string id)
         {
-            Add(flowServerParameters.DeviceId, id);
+            SetHeader(flowServerParameters.DeviceId, id);
             return this;
         }
 
         public NcHeaderList OperatingSystem(string system)
         {
-            Add(flowServerParameters.OperatingSystem, system);
+            SetHeader(flowServerParameters.OperatingSystem, system);
             return this;
         }
         
@@ -82,7 +111,7 @@
         /// </summary>
         public NcHeaderList SessionServiceLanguage(string lang)
         {
-            Add(flowServerParameters.SessionServiceLanguage, lang);
+            SetHeader(flowServerParameters.SessionServiceLanguage, lang);
             return this;
         }
     }
